The account popup gives one button per account, but nothing on a button shows whether that account's keyword settings have been confirmed. With several accounts it is easy to skip one, and the popup then hands back a result without it and without a word. Each button should show when its account has settings, including when the list is filled again while earlier settings are still held. A calling editor should also be able to ask that the popup refuse its result until every listed account is set, naming those still missing. That stays off by default.

The popup keeps two collections side by side. `mListViewSource` holds one `ButtonModel` per account, and `mObjective` maps an account ID to its confirmed settings. When the click handler stores a result it writes only to `mObjective`, and the row model hears nothing about it. The label the model offers, `AccIDName`, is built from `AccName` and `AccID` alone, so it reads the same before and after the user has done the work for that account.

The second half of the gap is in `GetValue`. Its failure text says the account must have its keyword settings first, but by its own comment it fires only when a stored entry is null. An account that was never opened has no entry at all, so nothing is found wrong with it. The same comment says outright that an empty `mObjective` succeeds with an empty dictionary. A skipped account is therefore silently absent from what the caller receives.

Take two accounts, A with ID 12 and B with ID 34, where the user confirms only A. Today both labels stay as they were, 账户名：A(12) and 账户名：B(34), and `GetValue` succeeds with a dictionary holding the single key 12. With the change, A's label becomes 账户名：A(12) 已设置 while B's is untouched. By default `GetValue` still succeeds with the same one-key dictionary. If the caller has turned on `RequireAllAccounts`, it fails instead with B(34) 账户请先设置推广关键词属性.

I keep the strict check as an option because leaving an account out may well be deliberate: a user can select keywords in several accounts and want to touch only some of them. The idea editor and the keyword editor both create this control and call `SetListViewSource` with three arguments, and the keyword editor reads `objective.Result.Data` afterwards. Neither should suddenly meet a refusal. A property that defaults to false leaves that signature alone and lets each editor decide when it is ready.

For the mark, I put a flag on `ButtonModel` and let `AccIDName` reflect it. The model also has a `Tip` string, and `CreateModel` takes one, so writing the status there is tempting. I prefer the label, because `AccIDName` is the composed text and so is probably what the button template displays. That binding lives in the markup and still has to be checked. If the template turns out to bind something else, the new `IsSet` property is there to bind to, and the logic in this class does not change.

The notification matters as much as the text. `AccIDName` is computed and has no setter, so a binding to it refreshes only if somebody raises `PropertyChanged` under that name. The setter of `IsSet` therefore raises its own name and then `AccIDName`. The class comment, which says each setter raises only its own property name, stops being true for this one and has to say so. I leave the `AccID` and `AccName` setters as they are, since the fill code assigns both before the row joins the collection.

What counts as set deserves one definition, so I place it in a small helper that asks for an entry that exists and is not null. A plain key check would be wrong: the handler first creates a placeholder under the key and then overwrites it with the dialog's data, and if that data were null the key would still be there. `GetValue` rejects such an entry already, so a button claiming the account is finished would contradict the failure the user sees a moment later. With the helper, that button stays unmarked.

After storing, the handler refreshes every row with the matching ID and not only the first. I expect one index per account in the selection source, but the fill code adds a row per matching index and does nothing there to rule out repeats. Two buttons for one account should agree with each other. The list holds a handful of accounts, so walking it on each confirmation costs nothing worth saving.

Refilling the list needs the same care. `SetListViewSource` creates fresh models, whereas settings confirmed earlier can still be held in `mObjective`. If the mark were applied only on confirmation, a refill would show those accounts as untouched although their settings would still be returned. So each new model takes its initial state from the dictionary just before it is added to the collection.

The strict check looks at the rows in the list, not at every configured account. An account without a button gives the user no way to satisfy the demand, so requiring it would trap them in the popup. It follows that an empty list passes even in strict mode, which I think is right. The check runs after the existing loop, so a null entry keeps its present message and its precedence. It also sits inside the same `try`, so an unexpected exception ends in the handler that is already there.

For the failure text I reuse the existing wording and put all missing accounts in front of it, joined with 、. Naming only the first would make the user go round once per account. Each is written as name and ID, as in the label, which tells apart two accounts that share a name. It also lets `Distinct` drop a repeated row without merging accounts that really differ.

Tests should pin down four things. With the option off, one confirmed account out of two still succeeds with only that key. With it on, the same state fails and names only the other account, and it succeeds once both are stored. Setting `IsSet` raises both property names, and the label gains its suffix only when the flag is true. Finally, filling the list while `mObjective` already holds an entry yields a marked row for that account and a plain one for the rest.

@@ -3,8 +3,9 @@
  * a dictionary keyed by account ID. SetListViewSource must run first: it stores the selection
  * source, the optional single record and the mode flag, and fills the bound list with one button
  * per matching account. Each button click opens a ModuleTab dialog for that account and stores the
- * confirmed result in mObjective. ResultFilter and GetValue then fail if any stored entry is null,
- * and otherwise return the whole dictionary.
+ * confirmed result in mObjective, and the button's label then shows that the account is set.
+ * ResultFilter and GetValue fail if any stored entry is null, or, when RequireAllAccounts is on,
+ * if a listed account has no settings yet; otherwise they return the whole dictionary.
  */
 using System;
 using static Prilarix.Data.V3.Sem;
@@ -49,6 +50,18 @@
         private DataReaderItem? mSingle = null;
         private List<AccItem> mAccountItems = new List<AccItem>();
         private bool mType = false;
+        private bool mRequireAllAccounts = false;
+        /// <summary>
+        /// When true, GetValue fails while any listed account has no confirmed settings, and the
+        /// failure text names those accounts. False by default: such accounts are then simply
+        /// absent from the returned dictionary.
+        /// </summary>
+        public bool RequireAllAccounts
+        {
+            get { return mRequireAllAccounts; }
+            set { mRequireAllAccounts = value; }
+        }
+
         public ObjectiveAdd()
         {
             InitializeComponent();
@@ -77,8 +90,9 @@
         }
         /// <summary>
         /// Account names are looked up only to build the failure text; an unknown ID yields an
-        /// empty name. An empty mObjective succeeds with an empty dictionary, and the first null
-        /// entry found stops the loop with a failure.
+        /// empty name. The first null entry found stops the loop with a failure. Unless
+        /// RequireAllAccounts is on, accounts without an entry are not checked, so an empty
+        /// mObjective succeeds with an empty dictionary.
         /// </summary>
         public Result<Dictionary<long, TabEditModel>> GetValue()
         {
@@ -95,6 +109,15 @@
                         return this.Result.Fail(name + " 账户请先设置推广关键词属性");
                     }
                 }
+                if (RequireAllAccounts)
+                {
+                    // Only accounts that have a button count, as the user cannot set any other.
+                    List<string> missing = GetUnsetAccountNames();
+                    if (missing.Count > 0)
+                    {
+                        return this.Result.Fail(string.Join("、", missing) + " 账户请先设置推广关键词属性");
+                    }
+                }
                 return this.Result.Success(mObjective);
             }
             catch (Exception e)
@@ -140,7 +163,41 @@
                     mObjective[accid] = new TabEditModel();
                 }
                 mObjective[accid] = items;
-            }
+                RefreshSetMark(accid);
+            }
+        }
+
+        /// <summary>
+        /// A stored null does not count as set, because GetValue rejects it.
+        /// </summary>
+        private bool HasObjective(long accid)
+        {
+            TabEditModel value;
+            return mObjective.TryGetValue(accid, out value) && value != null;
+        }
+
+        /// <summary>
+        /// Brings every button of the account in line with mObjective.
+        /// </summary>
+        private void RefreshSetMark(long accid)
+        {
+            bool isSet = HasObjective(accid);
+            foreach (var model in mListViewSource)
+            {
+                if (model.AccID == accid)
+                    model.IsSet = isSet;
+            }
+        }
+
+        /// <summary>
+        /// Listed accounts without settings as name(ID), in list order and each only once.
+        /// </summary>
+        private List<string> GetUnsetAccountNames()
+        {
+            return mListViewSource.Where(i => !HasObjective(i.AccID))
+                .Select(i => $"{i.AccName}({i.AccID})")
+                .Distinct()
+                .ToList();
         }
 
         private ButtonModel CreateModel(AccItem item, string tip)
@@ -185,6 +242,8 @@
                         data.AccName = accItem.AName;
                         data.AccID = accItem.Aid.ToLong(0);
                         data.IsEnable = true;
+                        // Settings confirmed before a refill are still held, so show them.
+                        data.IsSet = HasObjective(data.AccID);
                         mListViewSource.Add(data);
                     }
                 }
@@ -217,7 +276,7 @@
 
         /// <summary>
         /// Row model for one account button; each setter raises PropertyChanged with its own
-        /// property name.
+        /// property name, and IsSet also raises it for AccIDName.
         /// </summary>
         public class ButtonModel : INotifyPropertyChanged
         {
@@ -249,16 +308,28 @@
             }
 
             /// <summary>
-            /// Computed on every read from AccName and AccID; for example, name A and ID 12 give
-            /// 账户名：A(12).
+            /// Computed on every read from AccName, AccID and IsSet; for example, name A and ID 12
+            /// give 账户名：A(12), followed by 已设置 once the account is set.
             /// </summary>
             public string AccIDName
             {
                 get
                 {
-                    return $"账户名：{AccName}({AccID})";
-                }
-            }
+                    string name = $"账户名：{AccName}({AccID})";
+                    return IsSet ? name + " 已设置" : name;
+                }
+            }
+
+            private bool isSet;
+            /// <summary>
+            /// 是否已设置推广关键词属性
+            /// </summary>
+            public bool IsSet
+            {
+                get { return isSet; }
+                set { isSet = value; NotifyPropertyChanged("IsSet"); NotifyPropertyChanged("AccIDName"); }
+            }
+
             private bool isEnable;
 
             public bool IsEnable
